The laser gun on HumanLaserLulka gets its last setting from the piece's spawn type, on the assumption that types start at 2000. A lower type currently gives the gun a negative number, a meaningless setting that makes a mistyped or plain spawn type hard to predict. Such types should act like type 2000 for the gun, while types from 2000 up keep today's values.

The constructor builds its HumanCannonLaser with `(type-2000)*25` as the last argument. That arithmetic treats 2000 as the origin of a range and each step above it as 25 units, but nothing at that point checks that the type really lies in the range. The caller in HumanGeomBackRailFront forwards its own `who` value straight into the type parameter, so the constructor is a sensible place to settle what an out-of-range number means for the gun.

The effect is easy to see with numbers. Type 2000 gives 0 and type 2004 gives 100, which look like intended settings. Type 1999 gives -25, and a small ordinary type such as 5 gives -49875. I take the value to be some kind of delay or phase for the gun, probably in milliseconds, but that still has to be checked in HumanCannonLaser. Whatever its exact meaning, a number that sinks further below zero the smaller the type gets is an accident of the subtraction rather than a choice somebody made.

I want types below 2000 to give 0, the value type 2000 already produces. With that, 1999 and 5 both give 0, while 2000 still gives 0 and 2004 still gives 100. Throwing an exception would be stricter, but it would turn a level that loads with an odd gun into one that fails to load, which is too harsh for a spawn number. Taking the absolute value would be worse, because 1999 would then pass for 2001 and the mistake would be hidden behind a plausible setting. Skipping the gun altogether is not attractive either: other code in the class probably relies on the gun reference being there.

I put the conversion in a small static method, `GunValueFromType`, beside the fields, with the 2000 and the 25 as named constants. The rule then has one home and a comment that says what happens below the range, and the constructor call stays a single statement. The method returns an int, just as the present expression does, so the same HumanCannonLaser constructor is chosen. The type handed to the base constructor stays raw, since the base class may read it for purposes of its own and only the gun's setting is wrong here. The gun's position and its speed argument do not depend on the type and are left alone. I set no upper limit, because nothing in these lines suggests where the range ends.

A test should pin the boundary: 1999 and 2000 both give 0, and 2001 gives 25. One far lower value, such as 5 or a negative type, should also give 0, and one higher value, such as 2004 giving 100, would guard the spacing that existing levels probably depend on.

@@ -54,6 +54,30 @@
         Vector2 gutlingPos = new Vector2(-75.0f, -45) * Game1.Scaler1600;
         Vector2 ss;
 
+        /// <summary>
+        /// This is the lowest spawn type that carries a setting for the gun; it maps to zero.
+        /// </summary>
+        const int GunTypeFirst = 2000;
+
+        /// <summary>
+        /// Each spawn type above GunTypeFirst adds this much to the setting given to the gun.
+        /// </summary>
+        const int GunTypeStep = 25;
+
+        /// <summary>
+        /// Turns the spawn type into the last argument of the gun's constructor. Types below
+        /// GunTypeFirst carry no setting for the gun, so they give zero, the same as
+        /// GunTypeFirst itself, and never a negative number: 1999 and 2000 give 0, 2001 gives
+        /// 25 and 2004 gives 100.
+        /// </summary>
+        static int GunValueFromType(int type)
+        {
+            if (type < GunTypeFirst)
+                return 0;
+
+            return (type - GunTypeFirst) * GunTypeStep;
+        }
+
         public HumanLaserLulka(Vector2 position, Vector2 speed, int type, bool undestr, HumanGeomLulkaBack lulkaBack)
             : base(position, speed, type, undestr, lulkaBack)
         {
@@ -97,7 +121,9 @@
                 // Here position is the constructor parameter, not this.position, so the gun sits
                 // at the unshifted spawn point plus gutlingPos, whatever offsets are applied to
                 // the body.
-                gun = new HumanCannonLaser(Level.StaticBulletManager, position + gutlingPos, speed * 1000, (type-2000)*25);
+                // The last argument comes from the spawn type and is never negative.
+                gun = new HumanCannonLaser(Level.StaticBulletManager, position + gutlingPos, speed * 1000,
+                    GunValueFromType(type));
 
 
             // The gun goes into the enemy list, so the level's manager handles it as an enemy of
